The social, invite and marker icons can only be drawn in the app's fixed colors. Each draw routine reads class-level color values, and the pickup marker hard-codes its dark gray, so a caller cannot ask for a pressed, disabled or themed version of an icon. The only workaround is to change shared colors or copy the path geometry.

Callers should be able to choose the colors each icon is drawn with. Every existing call must keep working and keep producing exactly the image it produces today.

Each drawing routine in this partial class except DrawGPSMarker follows the same pattern. It derives a group rectangle from the frame, builds one or more paths from fractions of that group, and fills or strokes each path with a freshly reset Paint. The color is the only part that is not derived from the caller's input. Every `paint.Color = new Color(...)` line outside DrawPickupMarker reads a class-level value: AppMainColor, AppWhiteColor, SocialNetworkWhiteColor, AppMenuTextColor or AppGPSMarkerColor. DrawPickupMarker goes further and fixes its fill as a local `Color.Argb(255, 34, 34, 34)`. The header comment says as much, stating that fill and stroke colors come from class-level color values.

The geometry is carefully parameterised. The same Twitter glyph scales to any frame, for example a 64x64 group at (2,2) for a 68x68 frame. The palette, though, is locked. A pressed Twitter button, a greyed-out email invite, or a pickup pin in a different brand color each need either a copy of the path code or a temporary change to a shared color. Changing a shared color affects every other icon drawn in the meantime. DrawFacebookPressedCanvas shows where that leads: a separate routine exists just to swap the circle and glyph colors around the same kind of shape.

I want each routine to take the colors it paints with, and I want the current signatures to stay exactly as they are. The existing signatures are called directly from the image helpers, for example `DrawTwitterCanvas(new Canvas(imageOfBackground), new RectF(...))`, `DrawGPSMarker(new Canvas(imageOfGPSMarker), context)` and `DrawPickupMarker(..., etaText)`. A test also builds the pickup image with "5 min". So the two-argument and four-argument forms must remain and must render the same pixels.

The simplest shape that guarantees this is a second overload per routine with extra Int32 color parameters, holding the real body. The old signature becomes a one-line forwarder that passes today's colors. Int32 matches how the file already handles a packed color: `fillColor` is an Int32 from `Color.Argb`, and every use goes through `new Color(int)`. The class-level colors are passed straight into those Int32 parameters. They are probably Int32 themselves or implicitly convertible, since the file already wraps both them and `Color.Black` in `new Color(...)`. That still has to be confirmed against the declarations in the other part of the class.

I considered two other directions. One is a single settable "tint" applied to the class-level values. That is global mutable state, the same problem as editing the shared colors, and it would leak between icons drawn in sequence. The other is a `ColorFilter` on the Paint. That cannot work here, because every draw calls `paint.Reset()` first, which clears any filter, and a single filter cannot recolor the circle and the glyph independently. Explicit per-role parameters keep each routine honest about which parts can change color.

The roles follow the draws. DrawTwitterCanvas paints three things: the circle fill, the 1-unit outline and the glyph. It gets circleColor, outlineColor and glyphColor. DrawFacebookPressedCanvas paints a circle and a glyph, so it takes circleColor and glyphColor. DrawEmailInvite fills one five-contour path, so it takes envelopeColor. DrawTextInvite strokes one outline, so it takes outlineColor. DrawGPSMarker fills a dot and strokes a 3-unit ring, so it takes dotColor and ringColor.

The GPS marker's text paint stays black. Its layout text is just "\n", so a color parameter for it would have no visible effect and would only widen the signature. DrawPickupMarker takes fillColor, replacing the local of the same name, and textColor for the ETA label that is drawn in AppWhiteColor today.

Keeping the parameter name fillColor in DrawPickupMarker has a practical benefit. Both fills, the pin contour and oval2, already read `new Color(fillColor)`. Only the local declaration and its comment go away, and the two draws stay byte-for-byte the same. The old overload passes `Color.Argb(255, 34, 34, 34)` explicitly, so the dark gray now lives in the forwarder instead of the body.

Here is a worked example. `DrawTwitterCanvas(canvas, new RectF(0, 0, 68, 68))` today fills the 64x64 circle at (2,2) with AppMainColor, strokes it in AppWhiteColor and fills the glyph starting near (52.50, 22.53) in SocialNetworkWhiteColor. With the new lines, that call forwards to the five-argument overload with exactly those three values, so it gives the same output. `DrawTwitterCanvas(canvas, new RectF(0, 0, 68, 68), AppWhiteColor, AppWhiteColor, AppMainColor)` draws the same geometry with a white disc and a main-colored bird. That is a pressed variant that previously needed its own routine.

A second example uses the pickup marker. `DrawPickupMarker(canvas, context, new RectF(0, 0, 100, 100), "5 min")` still fills the pin and the 72x52 oval at (14,11) with 0xFF222222 and writes the label in AppWhiteColor. Passing an opaque green and black instead changes only the paint colors. The group, oval2Rect and StaticLayout width of 72 are untouched.

There is one edge case worth documenting. The pin path's inner ellipse is a winding-count hole, and oval2 covers it in the same color. That overlap is invisible only because the fill is opaque. With a translucent fillColor, the band where oval2 overlaps the pin body is painted twice and looks darker than the hole region, which is painted once. So the summary should say the fill is expected to be opaque. The Twitter outline has a milder version of the same issue, since half of the stroke lies over the circle fill, but that is already true today and stays unchanged.

The comments need updating to stay correct. The header paragraph claiming colors come from class-level values becomes false. Each summary that names a class color must name the parameter instead. The email summary's "white envelope outline" is no longer guaranteed. The pickup summary's "one opaque dark gray" becomes "fillColor". The inline comments about geometry, Paint resets and clipping remain true, because none of that logic moves. The glyph still sits on top of its circle, and the pickup text still starts at oval2Rect's top edge.

Nothing else in the class has to change. The Cache classes are shared by both overloads of a routine, because only the body overload touches them. The image helpers keep calling the short signatures. Overload resolution is unambiguous, because the new forms always have more parameters than the old ones.

A test should pin down two things. First, for every routine, the short overload and the long overload given the class-level colors (and 0xFF222222 for the pickup fill) produce identical bitmaps. Second, passing a different color changes only the pixels of the matching shape. For example, drawing the Twitter icon with a red glyphColor must leave the circle pixels at the inset corners of the group exactly as before, while the glyph's start region turns red.

@@ -7,8 +7,10 @@
  * that rectangle's origin plus a fraction of its width or height, so the shapes scale with the
  * frame and stretch if the frame is not square. Each routine takes its Paint, Path, RectF and text
  * objects from its own Cache class and resets them before drawing, so every call overwrites what
- * the previous call left in them. Fill and stroke colors come from class-level color values, and
- * the two text-drawing routines also need a Context to load a typeface from the app's assets.
+ * the previous call left in them. Each routine has two overloads: one draws in the app's standard
+ * class-level colors, and the other takes every shape color (and the pickup label color) as a
+ * packed ARGB value, so the same icon can be drawn in pressed, disabled or themed tints. The two
+ * text-drawing routines also need a Context to load a typeface from the app's assets.
  */
 using System;
 
@@ -26,12 +28,22 @@
 	public partial class AlteVanStyle
 	{
 		/// <summary>
-		/// Fills a circle inset from the frame with AppMainColor and traces its edge with a 1-unit
-		/// AppWhiteColor stroke. It then fills one closed cubic-bezier glyph in
-		/// SocialNetworkWhiteColor. The glyph is drawn last so it sits on top of both the circle
-		/// fill and its outline.
+		/// Draws the Twitter icon in the app's standard colors: an AppMainColor circle, an
+		/// AppWhiteColor outline and a SocialNetworkWhiteColor glyph.
 		/// </summary>
 		public static void DrawTwitterCanvas(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		{
+			DrawTwitterCanvas(canvas, frame, AppMainColor, AppWhiteColor, SocialNetworkWhiteColor);
+		}
+
+		/// <summary>
+		/// Fills a circle inset from the frame with circleColor and traces its edge with a 1-unit
+		/// outlineColor stroke. It then fills one closed cubic-bezier glyph in glyphColor. The
+		/// glyph is drawn last so it sits on top of both the circle fill and its outline. Each
+		/// color is a packed ARGB value, so a caller can draw a pressed or disabled state without
+		/// touching the class-level colors.
+		/// </summary>
+		public static void DrawTwitterCanvas(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, Int32 circleColor, Int32 outlineColor, Int32 glyphColor)
 		{
 			// The same Paint is reused for all three draws below, which is why it is Reset before
 			// each one. Without the reset, the stroke width and style from one draw would carry
@@ -58,7 +70,7 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppMainColor);
+			paint.Color = new Color(circleColor);
 			canvas.DrawPath(ovalPath, paint);
 
 			// The outline reuses the same oval path, so the 1-unit stroke is centred on the filled
@@ -69,7 +81,7 @@
 			paint.StrokeMiter = 10;
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(outlineColor);
 			canvas.DrawPath(ovalPath, paint);
 			canvas.Restore();
 			CacheForTwitterCanvas.BezierRect.Set(twitterGroup.Left + (float)Math.Floor(twitterGroup.Width() * 0.21098f - 0.29f) + 0.79f, twitterGroup.Top + (float)Math.Floor(twitterGroup.Height() * 0.26513f + 0.4f) + 0.1f, twitterGroup.Left + (float)Math.Floor(twitterGroup.Width() * 0.78902f + 0.29f) + 0.21f, twitterGroup.Top + (float)Math.Floor(twitterGroup.Height() * 0.73487f - 0.4f) + 0.9f);
@@ -109,16 +121,25 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(SocialNetworkWhiteColor);
+			paint.Color = new Color(glyphColor);
 			canvas.DrawPath(bezierPath, paint);
 		}
 
 		/// <summary>
-		/// Uses the same 2.941% inset circle as DrawTwitterCanvas but fills it with AppWhiteColor
-		/// and draws no outline. It then fills one glyph outline in AppMainColor, so the circle and
-		/// glyph colors are the reverse of the circle fill there.
+		/// Draws the pressed Facebook icon in the app's standard colors: an AppWhiteColor circle
+		/// with an AppMainColor glyph, the reverse of the unpressed circle fill.
 		/// </summary>
 		public static void DrawFacebookPressedCanvas(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		{
+			DrawFacebookPressedCanvas(canvas, frame, AppWhiteColor, AppMainColor);
+		}
+
+		/// <summary>
+		/// Uses the same 2.941% inset circle as DrawTwitterCanvas but fills it with circleColor
+		/// and draws no outline. It then fills one glyph outline in glyphColor on top of the
+		/// circle. Both colors are packed ARGB values.
+		/// </summary>
+		public static void DrawFacebookPressedCanvas(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, Int32 circleColor, Int32 glyphColor)
 		{
 			Paint paint = CacheForFacebookPressedCanvas.Paint;
 
@@ -136,7 +157,7 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(circleColor);
 			canvas.DrawPath(ovalPath, paint);
 
 			CacheForFacebookPressedCanvas.Bezier2Rect.Set(faceBookGroup.Left + (float)Math.Floor(faceBookGroup.Width() * 0.31202f - 0.12f) + 0.62f, faceBookGroup.Top + (float)Math.Floor(faceBookGroup.Height() * 0.13872f - 0.48f) + 0.98f, faceBookGroup.Left + (float)Math.Floor(faceBookGroup.Width() * 0.68726f - 0.31f) + 0.81f, faceBookGroup.Top + (float)Math.Floor(faceBookGroup.Height() * 0.86126f + 0.49f) + 0.01f);
@@ -174,18 +195,26 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppMainColor);
+			paint.Color = new Color(glyphColor);
 			canvas.DrawPath(bezier2Path, paint);
 		}
 
 		/// <summary>
-		/// Fills one path of five closed contours with AppWhiteColor. The last contour is the outer
+		/// Draws the email invite envelope in the app's standard AppWhiteColor.
+		/// </summary>
+		public static void DrawEmailInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		{
+			DrawEmailInvite(canvas, frame, AppWhiteColor);
+		}
+
+		/// <summary>
+		/// Fills one path of five closed contours with envelopeColor. The last contour is the outer
 		/// rounded rectangle, and the other four lie inside it. Each inner contour runs in the
 		/// opposite direction to the outer one. Under the winding fill type a new Path starts with,
-		/// their winding counts therefore cancel, and they show as cut-outs. The result is a white
-		/// envelope outline with a flap and two side seams.
-		/// </summary>
-		public static void DrawEmailInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		/// their winding counts therefore cancel, and they show as cut-outs. The result is an
+		/// envelope outline in envelopeColor with a flap and two side seams.
+		/// </summary>
+		public static void DrawEmailInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, Int32 envelopeColor)
 		{
 			Paint paint = CacheForEmailInvite.Paint;
 
@@ -250,17 +279,25 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(envelopeColor);
 			canvas.DrawPath(bezierPath, paint);
 		}
 
 		/// <summary>
-		/// Strokes one closed outline with a 1-unit AppMenuTextColor line and leaves the interior
+		/// Draws the text invite speech bubble in the app's standard AppMenuTextColor.
+		/// </summary>
+		public static void DrawTextInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		{
+			DrawTextInvite(canvas, frame, AppMenuTextColor);
+		}
+
+		/// <summary>
+		/// Strokes one closed outline with a 1-unit outlineColor line and leaves the interior
 		/// unpainted. The outline is a rounded box over roughly the top 75% of the group. Its left
 		/// edge continues almost to the bottom, where it rounds into a tail that slants back up to
 		/// join the box's bottom edge.
 		/// </summary>
-		public static void DrawTextInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame)
+		public static void DrawTextInvite(Android.Graphics.Canvas canvas, Android.Graphics.RectF frame, Int32 outlineColor)
 		{
 			Paint paint = CacheForTextInvite.Paint;
 
@@ -309,18 +346,27 @@
 			// Stroke style only traces the path, so whatever lies beneath the bubble stays visible
 			// inside it.
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppMenuTextColor);
+			paint.Color = new Color(outlineColor);
 			canvas.DrawPath(bezierPath, paint);
 			canvas.Restore();
 		}
 
 		/// <summary>
+		/// Draws the location dot in the app's standard colors: an AppGPSMarkerColor dot with an
+		/// AppWhiteColor ring.
+		/// </summary>
+		public static void DrawGPSMarker(Android.Graphics.Canvas canvas, Android.Content.Context context)
+		{
+			DrawGPSMarker(canvas, context, AppGPSMarkerColor, AppWhiteColor);
+		}
+
+		/// <summary>
 		/// Ignores any frame and draws at fixed canvas coordinates. It draws a 21-unit circle
-		/// centred at (15,15), filled with AppGPSMarkerColor and ringed by a 3-unit AppWhiteColor
-		/// stroke, then draws a text layout inside the circle's bounds. The context is used only to
-		/// load the typeface asset.
-		/// </summary>
-		public static void DrawGPSMarker(Android.Graphics.Canvas canvas, Android.Content.Context context)
+		/// centred at (15,15), filled with dotColor and ringed by a 3-unit ringColor stroke, then
+		/// draws a black text layout inside the circle's bounds. The context is used only to load
+		/// the typeface asset.
+		/// </summary>
+		public static void DrawGPSMarker(Android.Graphics.Canvas canvas, Android.Content.Context context, Int32 dotColor, Int32 ringColor)
 		{
 			Paint paint = CacheForGPSMarker.Paint;
 
@@ -335,7 +381,7 @@
 			paint.Reset();
 			paint.Flags = PaintFlags.AntiAlias;
 			paint.SetStyle(Paint.Style.Fill);
-			paint.Color = new Color(AppGPSMarkerColor);
+			paint.Color = new Color(dotColor);
 			canvas.DrawPath(ovalPath, paint);
 
 			paint.Reset();
@@ -344,7 +390,7 @@
 			paint.StrokeMiter = 10;
 			canvas.Save();
 			paint.SetStyle(Paint.Style.Stroke);
-			paint.Color = new Color(AppWhiteColor);
+			paint.Color = new Color(ringColor);
 			canvas.DrawPath(ovalPath, paint);
 			canvas.Restore();
 			TextPaint ovalTextPaint = CacheForGPSMarker.OvalTextPaint;
@@ -369,17 +415,24 @@
 		}
 
 		/// <summary>
-		/// Draws a dark pin shape, then a filled ellipse over its upper part, then etaText in white
-		/// inside that ellipse's bounds. The pin body and the ellipse share one opaque dark gray,
-		/// so they read as a single shape.
+		/// Draws the pickup pin in its standard colors: an opaque dark gray body and ellipse with
+		/// etaText in AppWhiteColor.
 		/// </summary>
 		public static void DrawPickupMarker(Android.Graphics.Canvas canvas, Android.Content.Context context, Android.Graphics.RectF frame, String etaText)
 		{
+			DrawPickupMarker(canvas, context, frame, etaText, Color.Argb(255, 34, 34, 34), AppWhiteColor);
+		}
+
+		/// <summary>
+		/// Draws a pin shape, then a filled ellipse over its upper part, then etaText in textColor
+		/// inside that ellipse's bounds. The pin body and the ellipse are both filled with
+		/// fillColor, so they read as a single shape. fillColor is expected to be opaque: with a
+		/// translucent fill, the band where the ellipse overlaps the pin body is painted twice and
+		/// shows darker than the rest.
+		/// </summary>
+		public static void DrawPickupMarker(Android.Graphics.Canvas canvas, Android.Content.Context context, Android.Graphics.RectF frame, String etaText, Int32 fillColor, Int32 textColor)
+		{
 			Paint paint = CacheForPickupMarker.Paint;
-
-			// This opaque dark gray is hard-coded here rather than taken from a class-level color,
-			// and it is used for both fills below.
-			Int32 fillColor = Color.Argb(255, 34, 34, 34);
 
 			// Group
 			RectF group = CacheForPickupMarker.GpsLocationGroup;
@@ -434,7 +487,7 @@
 			TextPaint oval2TextPaint = CacheForPickupMarker.Oval2TextPaint;
 			oval2TextPaint.Reset();
 			oval2TextPaint.Flags = PaintFlags.AntiAlias;
-			oval2TextPaint.Color = new Color(AppWhiteColor);
+			oval2TextPaint.Color = new Color(textColor);
 			oval2TextPaint.SetTypeface(Typeface.CreateFromAsset(context.Assets, "HelveticaNeue.ttc"));
 			oval2TextPaint.TextSize = 12;
 			// The layout wraps etaText at the ellipse's bounding width truncated to an int, 72 in
